The test that drives the built host in a child process cannot stop a host that never exits. It reads the host's whole output before it waits with its 60-second limit, so if Exit or the end of the script fails to end the host, the test run hangs instead of failing. Running the host from a test should fail cleanly when the host overruns, with the stuck process killed. Spawning the host should also take only a few lines. One more host test should check the other side: Return on Play must not end the process.

Today `ExitEndsTheProcess` builds a `ProcessStartInfo` for `dotnet` with `host.dll` and the scene name, redirects input and output, and gives the child its own `UNITY_PERSISTENT_DATA_PATH`. It writes the whole script, closes input, calls `process.StandardOutput.ReadToEnd()`, and only then calls `Assert.True(process.WaitForExit(60000))`. The order of those last two calls is the problem. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. If the host never exits, the call blocks forever. The 60000 ms limit is never reached, so it guards nothing.

Take two scripts. With the current script, a working host dumps once, gets Up and Return, and ends. `ReadToEnd` returns, `WaitForExit` succeeds at once, and the test passes. Now suppose a regression in the menu makes Return on Exit do nothing. The host then runs the second dump, prints a second `selected:` line, and probably ends once its input runs out. In that case the test fails on `Assert.Single`, which is fine. If the host instead keeps running after its input closes, the test never returns at all, and neither does the run. After the change, that second case ends after 60000 ms: the process is killed and the test fails with "host still running after 60000 ms".

The fix is to start reading output without blocking, by taking the task from `ReadToEndAsync` and keeping it. The limit then goes to `WaitForExit(timeout)` itself. If that returns false, the process is killed and the test fails with a message naming the limit. Only after a real exit is the output task's `Result` read. By then the pipe is closed and the call returns at once.

I start the read before writing the script, not after. The scripts are short, so this hardly matters now. Still, it removes any chance of a deadlock where the host fills its output pipe while the test is still writing its input.

The code itself suggests a simpler fix: swap the two calls and wait for exit before reading. That fails in its own way. A host that prints more than the pipe buffer holds blocks on its writes and never exits, while the test waits for an exit that cannot come. Another option is `BeginOutputReadLine` with an event handler and a `StringBuilder`. That needs more state, and it changes how lines are split compared with the one string the assertions use now. `ReadToEndAsync` keeps exactly the same text as `ReadToEnd`, so `Split('\n')` and `Contains` behave as before.

Putting this in one place also fixes an awkwardness. Everything needed to start the host lives inside one test body. A second host test would have to copy about fifteen lines, including the data-folder comment and the quoting of the host path. So the start-up, the script, the data folder name and the limit go into one private static helper. It takes the scene, the script text, the name of the data folder under the temp path, and a timeout that defaults to the 60000 the test already uses. It returns what the host printed.

The exit test keeps its folder name `exit` and its script character for character. Its data path and its behaviour are therefore unchanged, apart from now failing instead of hanging. Its comment about closing input moves into the helper with the code it describes. The data-folder comment moves too, because it is still true there. The helper is private and static, so no other file can depend on it.

The new test checks the opposite of the exit test. Its script uses the same start: wait, a key for the splash, Return past the disclaimer, and a wait. It then presses Return on Play, waits, presses Escape, waits, and dumps. The in-process test already pins down that Return on Play opens "Play View" and that Escape comes back with Play selected. So in a correct host the dump prints `selected: Play Button`, and it prints only once. If Return on Play ended the process the way Return on Exit does, the dump would never run and `Assert.Single` would fail. The new test uses its own data folder, `play`, so the two host runs in the class never share settings with each other.

There are a few edge cases. The host may exit just as the limit runs out, so `Kill` could meet a process that has already gone. In current .NET that is probably harmless, and in any case the assertion that follows fails the test, which is correct for a host that took that long. `Assert.True(false, message)` is the existing xunit form for an unconditional failure with a message, and it keeps the file on the same library calls. Disposing the process with an unfinished read task after a kill is fine, because the `using` block still disposes the process and the assertion's exception carries the failure.

With `var` for the task, no new `using` directive is needed. `ReadToEndAsync`, `WaitForExit(int)` and `Kill()` all belong to the `System.Diagnostics` and `System.IO` types the file already imports.

What the tests should pin down: `ExitEndsTheProcess` still requires exactly one `selected:` line containing "selected: Play Button". The new test requires exactly one `selected:` line too, but after a trip into the Play view and back. Both now fail within a bounded time when the host does not end, instead of blocking the run. No in-process test changes, and no existing check is removed or loosened.

@@ -79,8 +79,30 @@
     [Fact]
     public void ExitEndsTheProcess()
     {
+        var output = RunHost("Main Menu", "wait 60\nkey A\nwait 40\nkey Return\nwait 40\ndump\nkey UpArrow\nkey Return\nwait 5\ndump\n", "exit");
+        Assert.Contains("selected: Play Button", output);
+        // Only the first dump may print. Up from Play selects Exit, and Return there must end
+        // the process before the second dump runs.
+        Assert.Single(output.Split('\n'), l => l.StartsWith("selected:"));
+    }
+
+    [Fact]
+    public void ReturnOnPlayKeepsTheProcessRunning()
+    {
+        // The same start as above, but Return on Play opens its view instead of ending the
+        // process, and Escape from there comes back to Play, so the dump at the end still runs.
+        var output = RunHost("Main Menu", "wait 60\nkey A\nwait 40\nkey Return\nwait 40\nkey Return\nwait 5\nkey Escape\nwait 5\ndump\n", "play");
+        Assert.Single(output.Split('\n'), l => l.StartsWith("selected:"));
+        Assert.Contains("selected: Play Button", output);
+    }
+
+    // Runs the built host on the given scene, feeds it the script and returns all it printed.
+    // The host must exit within the time given; if it does not, it is killed and the test fails,
+    // rather than the whole test run hanging on a host that never ends.
+    static string RunHost(string scene, string script, string data, int timeout = 60000)
+    {
         var host = Path.Combine(Path.GetDirectoryName(typeof(Scenes).Assembly.Location), "host.dll");
-        var start = new ProcessStartInfo("dotnet", "\"" + host + "\" \"Main Menu\"")
+        var start = new ProcessStartInfo("dotnet", "\"" + host + "\" \"" + scene + "\"")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -88,18 +110,21 @@
         };
         // A data folder of its own, so the child process shares no saved settings with the tests
         // run in this process.
-        start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Path.Combine(Path.GetTempPath(), "bunnies-tests", "exit");
+        start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Path.Combine(Path.GetTempPath(), "bunnies-tests", data);
         using (var process = Process.Start(start))
         {
-            process.StandardInput.Write("wait 60\nkey A\nwait 40\nkey Return\nwait 40\ndump\nkey UpArrow\nkey Return\nwait 5\ndump\n");
+            // Reading starts before the script is written, so a host that prints a lot cannot
+            // block on a full output pipe while the script is still being sent.
+            var output = process.StandardOutput.ReadToEndAsync();
+            process.StandardInput.Write(script);
             // Closing input leaves the host no commands beyond the script.
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
-            Assert.Contains("selected: Play Button", output);
-            // Only the first dump may print. Up from Play selects Exit, and Return there must end
-            // the process before the second dump runs.
-            Assert.Single(output.Split('\n'), l => l.StartsWith("selected:"));
+            if (!process.WaitForExit(timeout))
+            {
+                process.Kill();
+                Assert.True(false, "host still running after " + timeout + " ms");
+            }
+            return output.Result;
         }
     }
 }
